The archive name and archive signature getters each repeat the same rule: throw the ARCHIVE_INTROUVABLE error when the value has not been loaded yet. Both should share one definition of that rule, so the two accessors cannot drift apart if it changes.

Today `NomArchivePMSI` and `SignatureArchivePMSI` each hold their own copy of the same four-line guard. It tests the backing field with `string.IsNullOrEmpty` and, if that is true, throws a plain `Exception` carrying `Resources.ARCHIVE_INTROUVABLE`. Otherwise it returns the field. The only difference between the two copies is which field they read. This matters because the retrieval code treats both getters as one contract: a read before a successful load fails with the "archive not found" message. A later change to that contract, such as a different exception type or message, would have to be made twice, and missing one copy would leave the name and the signature behaving differently.

I want a single private static helper in the class that takes the field value, applies the guard and returns the value. Both getters then reduce to one return statement. I considered moving the check into the setters or into `ChargerInfoPMSI`, but the fields are assigned in several places there, and the point is to fail on read rather than on write. Keeping the check in the getters, routed through one helper, keeps the behaviour where it is now. The helper is static because it only needs its argument and the resource string. The comment "Throws until ChargerInfoPMSI has set a name." stays on the name getter and remains true.

Nothing a caller can observe changes. The exception type is still `Exception` and the message is still `Resources.ARCHIVE_INTROUVABLE`. Null and empty are still treated alike, and a non-empty value is returned as is. The only difference is one extra frame in the stack trace, which callers wrap into `LotasException` anyway. The public property names and signatures stay the same.

Take two examples. With `_signatureArchivePMSI` null, reading `SignatureArchivePMSI` throws an `Exception` whose message is the ARCHIVE_INTROUVABLE resource, both before and after the change. With `_nomArchivePMSI` equal to "abc.zip", `NomArchivePMSI` returns "abc.zip" both before and after. A test should cover null, empty and non-empty values for both getters.

@@ -47,11 +47,7 @@
 			get
 			{
 				// Throws until ChargerInfoPMSI has set a name.
-				if (string.IsNullOrEmpty(_nomArchivePMSI))
-				{
-					throw new Exception(Resources.ARCHIVE_INTROUVABLE);
-				}
-				return _nomArchivePMSI;
+				return ValeurArchiveRenseignee(_nomArchivePMSI);
 			}
 		}
 
@@ -71,12 +67,18 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_signatureArchivePMSI))
-				{
-					throw new Exception(Resources.ARCHIVE_INTROUVABLE);
-				}
-				return _signatureArchivePMSI;
-			}
+				return ValeurArchiveRenseignee(_signatureArchivePMSI);
+			}
+		}
+
+		// Shared by the archive getters: a value not yet loaded is reported as ARCHIVE_INTROUVABLE.
+		private static string ValeurArchiveRenseignee(string valeur)
+		{
+			if (string.IsNullOrEmpty(valeur))
+			{
+				throw new Exception(Resources.ARCHIVE_INTROUVABLE);
+			}
+			return valeur;
 		}
 
 		public bool ChargerInfoPMSI(string finess, int annee, int periode, Domaine.Statut statut)
